Decompressing GZIP data with a damaged length header can silently return the wrong bytes. When the header claims fewer bytes than the stream holds, the output is cut short without any error. When a headered buffer is corrupt, the real error is discarded: the code retries the whole buffer as an old headerless file, and that retry produces a misleading failure. Inputs shorter than the header fail with an ArgumentException, not the InvalidDataException used for every other bad input.

Any mismatch between header and content should be reported as corrupt data. Only buffers that actually look like old headerless files should be retried.

The GZIP branch of Decompress reads a 4-byte length from the front of the buffer into sz. It rejects a negative value, feeds the rest of the buffer to a GZipStream and copies chunks while total < sz. It throws if the stream ends before sz bytes arrive. Every InvalidDataException raised inside that try lands in `catch(InvalidDataException)`. That catch reruns the entire source, header included, as a plain GZIP stream, to support old datafiles written without the length prefix.

There are three problems with this. The first is that the loop stops as soon as total reaches sz and never checks whether the stream has more to give. A header that understates the length makes the method return a prefix of the real data and report success. Take the 5-byte payload "hello" compressed with the header changed from 05 00 00 00 to 03 00 00 00. Today that returns "hel". A header of zero returns an empty array whatever the stream holds.

The second problem is the catch. It fires for any InvalidDataException, whether or not the buffer could be an old file. When a properly headered buffer has a damaged body, the fallback hands a stream beginning with length bytes to GZipStream. That fails on the magic number, and the caller sees that failure instead of the one that describes the real fault.

The third problem is that BitConverter.ToInt32 on a buffer shorter than 4 bytes throws ArgumentException. So a truncated input escapes the InvalidDataException contract the rest of the branch keeps.

For the first problem I probe the stream once more after the loop with zip.ReadByte(). If it returns anything other than -1, the decompressed data is longer than the header says, and I throw an InvalidDataException saying so. ReadByte works even when sz is 0 and chunk has zero length, which a Read into chunk would not. I considered dropping the cap in the loop and comparing totals at the end. That would let a small header drive an unbounded read, though, and the cap exists for a reason.

For the second problem I add an exception filter to the catch. The retry happens only when the source begins with the two GZIP magic bytes 0x1f 0x8b and is at least 18 bytes long, which is the 10-byte header plus the 8-byte trailer every GZIP stream carries. Otherwise the filter fails and the original exception propagates with its own message. A legacy file still gets through the filter. The helper that performs this check goes at the end of the class, with the magic bytes and minimum length as private constants.

For the third problem I check source.Length < 4 before reading the header and throw InvalidDataException. Such a short buffer can never pass the filter, so the caller gets that message directly. This is a change callers can notice, since the exception type changes for inputs of 0 to 3 bytes.

Valid round trips are untouched, because total reaches sz exactly and ReadByte returns -1. Old plain files from GZipStream start 1f 8b 08 00, so the header path reads sz as 0x00088b1f. GZipStream then rejects the bytes from offset 4 with InvalidDataException. The filter matches, and the fallback decodes them as before. LZMA and None are unaffected. A headered buffer whose low length bytes happen to equal 1f 8b would still reach the fallback, just as today, so nothing regresses there. In the "hel" example, the probe now returns 'l', the longer-than-header exception is thrown, and the filter sees 0x03 first and rethrows it.

Tests should cover several cases. A header lowered below the real length, and a header of zero over non-empty data, should both throw InvalidDataException instead of returning data. A corrupted body behind a valid header should surface the original exception. A 2-byte input should throw InvalidDataException and not ArgumentException. The existing headerless-file round trip should still pass unchanged.

@@ -66,6 +66,10 @@
 				MemoryStream ms = new MemoryStream();
                 try
                 {
+                    if (source.Length < 4)
+                    {
+                        throw new InvalidDataException("Compressed data is too short to hold a length header");
+                    }
                     var sz = BitConverter.ToInt32(source, 0);
                     if (sz < 0)
                     {
@@ -91,12 +95,18 @@
                     {
                         throw new InvalidDataException("Decompressed data is shorter than the length in header");
                     }
+                    //Anything left in the stream means the header understates the length; don't return a silently cut result.
+                    if (zip.ReadByte() != -1)
+                    {
+                        throw new InvalidDataException("Decompressed data is longer than the length in header");
+                    }
                     return output.ToArray();
                 }
-                catch(InvalidDataException)
+                catch(InvalidDataException) when (IsRawGZip(source))
                 {
                     //OK, we hit a bug where a datafile wasn't compressed correctly, in the earlier versions of the game. This way
-                    //will handle old datafiles.
+                    //will handle old datafiles. Only data that starts like a bare GZIP stream is retried; anything else is
+                    //corrupt, and the original error is kept.
                     byte[] decompressed = new byte[512000];
                     MemoryStream inputStream = null;
                     MemoryStream outputStream = null;
@@ -144,5 +154,18 @@
 				throw new ApplicationException("Invalid decompression algorithm requested");
 			}
 		}
+
+    //Every GZIP stream starts with these two bytes, and none is shorter than its 10 byte header plus 8 byte trailer.
+		private const byte GZipMagic1 = 0x1f;
+		private const byte GZipMagic2 = 0x8b;
+		private const int GZipMinimumLength = 18;
+
+    /// <summary>
+    /// Checks whether a byte array looks like a bare GZIP stream, as written by earlier versions without the length header
+    /// </summary>
+		private static bool IsRawGZip(byte[] data)
+		{
+			return data.Length >= GZipMinimumLength && data[0] == GZipMagic1 && data[1] == GZipMagic2;
+		}
   }
 }
